Once a shading device type exists, its predefined type cannot be changed. A caller who wants the same type under a different predefined type has to hand every other field back to Spawn and supply a global id. Doing that twice leaves two records in the database with identical content. Please let a caller ask an existing shading device type for its counterpart with a given predefined type, reusing a matching record if the database has one and creating it otherwise. It should also be possible to look for the counterpart without creating anything. Existing construction, parsing and copying should behave as they do now.

PredefinedType is a public readonly field, so a record's value is settled when it is constructed. That suits a record whose content hash is computed once and handed to the constructor, because changing the field afterwards would leave the hash wrong. The consequence is that the same shading device with another predefined type must be a separate record, and nothing here helps a caller get one from a record already in hand.

What a caller can do today is use Spawn. Its last line builds a record with an id one above db.MaxIfcId() and passes through the global id, owner history and every descriptive field. To vary one enum entry the caller therefore repeats nine unrelated arguments, several of them with the same type, Entry<IfcId>. Swapping tag and element type, for instance, would compile without complaint.

The second weakness is duplication. Say the database maximum is 41 and record 12 has an unset predefined type. Spawning its fields with a set value yields id 42. Spawning the same fields and value again under another global id yields id 43, because that line always takes the next id and never looks for an equal record. Records 42 and 43 then hold the same content. With the new method on record 12, the first request creates 42, and the second finds 42 and returns it, so the maximum stays at 42.

I want two operations. SpawnVariant returns the counterpart and creates it if it is absent; FindVariant only looks and gives null when nothing matches. Keeping the search separate lets a caller inspect the database without risking a write, and it keeps SpawnVariant down to a search followed by a plain Spawn call. Creation going through Spawn means the id rule is not repeated in the new method.

For the search I rely on the content hash instead of walking all records. The private constructor already exists to build an unregistered probe with a hash worked out beforehand, and SpawnDeepCopyTo uses it for that purpose. FindVariant does the same: it hashes this record's fields with the requested predefined type, builds a probe with a null database and a null id, and passes it to ExistingIfcId. That call probably answers with ids that share the hash, and it may answer null, so I handle null before ordering the ids.

A shared hash is not proof of equality, so each candidate still has to pass SameContent against the probe. I prefer that to DeepEquals here because both records live in one database: equal references are simply equal ids, and there are no add-on maps to supply. Candidates are tried in ascending id order, which makes the result predictable when several equal records are already present. I also test the type of the fetched object instead of casting it, so an id that resolves to something else, or to nothing, is passed over.

Global id and owner history sit outside the content hash, and I keep to that rule. A counterpart whose owner history differs from this record's is therefore still reused, with its own owner history left as it is. When a new record is needed it takes this record's owner history and a fresh global id from Database.SpawnGuid(). I considered letting the caller pass a global id, but it would be silently ignored whenever an existing record is returned, which is a confusing contract.

If the requested entry equals the present one, FindVariant returns the record itself. Without that shortcut, a database that already holds two equal records could answer with the lower-numbered twin, which would surprise someone holding the other. An unset entry is a legitimate request as well: the comparison works on whole entries, so asking record 42 for the unset form leads back to record 12 in the example above, provided no lower id matches.

A new counterpart points to the same property sets, representation maps and other referenced records as its source, since both are in the same database. Records that hook onto the source as add-ons are not brought along. Those attachments belong to the source, and moving them would need the add-on maps that the deep copy deals with, so the method's summary says so plainly. The comment on the private constructor names SpawnDeepCopyTo alone as the one building a probe, so it has to mention the new user, and the opening description should list this further way of building records.

Tests should pin that a first request adds exactly one record with the requested predefined type, a new global id and otherwise equal fields, and that repeating it returns the same id. They should also check that a search with no match returns null and leaves MaxIfcId() unchanged, and that asking for the current value returns the same instance. The export code calls the public constructor directly with its own next id, and since that constructor keeps its signature and body, it gets what it gets today.

@@ -1,7 +1,8 @@
 /*
  * Holds one shading-device type record in an IfcDatabase and moves it between text, hashes and
- * other databases. Records are built from parsed text fields, from Spawn with a fresh id, or as
- * copies. Each carries a content hash, computed from every field except the global id and owner
+ * other databases. Records are built from parsed text fields, from Spawn with a fresh id, as
+ * variants of an existing record with another predefined type, or as copies. Each carries a
+ * content hash, computed from every field except the global id and owner
  * history, which is the same set of fields SameContent compares. Deep copying spawns referenced
  * records into the target first, reuses a deep-equal existing record when one is found, and
  * otherwise creates a new one and brings its add-ons along.
@@ -22,7 +23,8 @@
   {
     /// <summary>
     /// An enum entry with no references, so copying passes it through unchanged and
-    /// ReferencedIfcIds adds nothing for it.
+    /// ReferencedIfcIds adds nothing for it. It is fixed at construction; SpawnVariant gives the
+    /// matching record with another value.
     /// </summary>
     public readonly Entry<IfcShadingDeviceTypeEnum> PredefinedType;
 
@@ -35,8 +37,8 @@
     /// </summary>
     public IfcShadingDeviceType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcShadingDeviceTypeEnum> predefinedType_10) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10)) { AddToDatabase(); }
     /// <summary>
-    /// Does not register the record, which lets SpawnDeepCopyTo build an unregistered probe and
-    /// pass in a hash it has already computed.
+    /// Does not register the record, which lets SpawnDeepCopyTo and FindVariant build an
+    /// unregistered probe and pass in a hash they have already computed.
     /// </summary>
     private IfcShadingDeviceType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcShadingDeviceTypeEnum> predefinedType_10, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, contentHash)
     {
@@ -54,6 +56,20 @@
       if (db.GetIfcIdForGuid(globalId_1).HasValue) throw new Exception("IfcShadingDeviceType.Spawn : database already contains guid " + globalId_1.IfcGuid);
 
       return new IfcShadingDeviceType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
+    }
+
+    /// <summary>
+    /// Gives the record that matches this one in everything but PredefinedType, which is the given
+    /// one. A record FindVariant finds is reused; otherwise a new one is spawned in the same
+    /// database with a fresh global id, this record's owner history and the same references. Add-ons
+    /// of this record are not carried over to the new one.
+    /// </summary>
+    public IfcShadingDeviceType SpawnVariant(Entry<IfcShadingDeviceTypeEnum> predefinedType)
+    {
+      IfcShadingDeviceType existing = FindVariant(predefinedType);
+      if (existing != null) return existing;
+
+      return Spawn(Database, Database.SpawnGuid(), OwnerHistory, Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType, predefinedType);
     }
 
     /// <summary>
@@ -299,6 +315,33 @@
     }
 
     /// <summary>
+    /// Looks in this record's own database for a record with the given predefined type that is
+    /// equal in all other fields SameContent compares. Returns this record when it already has that
+    /// predefined type, and null when there is no match; nothing is created.
+    /// </summary>
+    public IfcShadingDeviceType FindVariant(Entry<IfcShadingDeviceTypeEnum> predefinedType)
+    {
+      if (PredefinedType == predefinedType) return this;
+
+      uint contentHash = ComputeContentHash(Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType, predefinedType);
+      // The probe is never registered; its global id and owner history play no part in the search.
+      IfcShadingDeviceType probe = new IfcShadingDeviceType(null, IfcId.Null, GlobalId, OwnerHistory, Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType, predefinedType, contentHash);
+      IEnumerable<IfcId> existing = Database.ExistingIfcId(probe);
+      if (existing == null) return null;
+
+      // Equal hashes do not prove equal content, so each candidate is compared; the lowest matching
+      // id wins.
+      foreach (IfcId candidate in existing.OrderBy(x => x.Id))
+      {
+        if (Database.GetObject(candidate) is IfcShadingDeviceType variant && variant.SameContent(probe))
+        {
+          return variant;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Combines the same fields SameContent compares into one CRC value; the global id and owner
     /// history are left out, so records that differ only there hash the same.
     /// </summary>
